The preview handles the state without a section badly. Any input that arrives while no section is set wipes the bar labels. They do not return when a section is set, although the other display inputs do. Labels supplied without a section float over an empty canvas. Refused boundaries drawn on their own get a zero canvas size and empty content bounds, so a view has nothing to fit. Labels should show exactly when a section exists and labels are on, in any input order. Without a section, the extent should cover the refused boundaries. Extents and label texts with a section stay unchanged.

The header comment promises that inputs can arrive in any order, because each one is stored and combined later. Bar labels break that promise. UpdateBarLabels turns its arguments straight into the BarLabels property and keeps neither the bars nor the flag, so the finished list is the only trace of the input.

That matters because Clear sets BarLabels to an empty list. The rebuild calls Clear whenever there is no section, and that covers more than a section being removed: updating strands or cover lines before the first section goes the same way. Once the list is wiped, nothing in the class can recreate it. UpdateSection stores the geometry and rebuilds, but it does not touch labels.

Take one bar at (100, 50) with diameter 16 and no Label. UpdateBarLabels with labels on gives one label at (110, 58) reading Ø16. If the section is then set to null and afterwards to a real geometry, BarLabels is empty under the present lines and stays empty until someone calls UpdateBarLabels again. With the input stored, the same sequence ends with the label at (110, 58) reading Ø16.

The opposite fault exists too. When UpdateBarLabels runs while there is no section, it publishes labels regardless, because its condition looks only at the flag and the count. The figures are cleared in that state, so the text hangs over nothing until the next rebuild happens to remove it. Whether labels appear then depends on which call comes last.

The control passes Bars and ShowBarLabels to UpdateBarLabels, and passes the geometry separately to UpdateSection. It probably does so as each property changes, so I cannot count on a label call following every section change. Asking the caller to repeat the label call would also push a rule of this class onto its user. The fix belongs here.

I therefore keep the label bars and the flag in two fields and derive BarLabels from them and the current geometry in one method. The result depends on exactly those three values. They change in only two methods, UpdateSection and UpdateBarLabels, so those are the two callers. I considered doing it inside Rebuild, but then every strand or duct update would publish a fresh label list with the same content. Replacing one section with another does publish a new list, which is harmless.

Clear must then stop touching BarLabels. If it kept resetting them, a strand update without a section would be harmless, since labels are empty then anyway, but two places would own the property. With the reset gone, setting the section to null empties the labels through the refresh that follows the rebuild. The summary on Clear names labels among the things it resets, so that wording has to change as well.

The position and text rules stay as they are: half the diameter plus 2 to the right, half the diameter in Y, and the bar's own Label before the Ø text. I also keep labels from triggering a full rebuild, since no figure depends on them. The label bars remain separate from the bars given to UpdateBars, because the public method takes its own list and a caller may pass a different one.

The second half of the no-section state is its extent. UpdateSection sets both canvas dimensions to 0 and ContentBounds to Rect.Empty for a null geometry, and then the rebuild goes on to draw refused boundaries if there are any. So figures exist while the extent says there are none. A later change of the refused boundaries does not correct it either, because only UpdateSection writes those properties here.

Suppose the only thing to draw is a refused boundary spanning 300 by 200 with its corner at (100, 50). Today the bounds are empty and the canvas is 0 by 0. Under the new lines I measure the two refusal geometries and then include the origin, giving Rect(0, 0, 400, 250) and a canvas of 400 by 250. Including the origin is deliberate: a section's bounds start there as well, and a canvas sized only 300 by 200 would cut off a boundary that is drawn at its world position.

The measurement has to follow ApplyRefusals, because that is what fills the geometries, so the no-section branch of the rebuild is the natural place for it. Since every rebuilding update passes through that branch, replacing the refused boundaries refreshes the extent too. When the list is empty, Clear has already nulled both geometries, the measured rectangle stays empty, and the extent is the same zero canvas and empty bounds as today.

One trap is that the width of Rect.Empty is negative infinity, not zero. Copying it into CanvasWidth would be wrong, so the shared setter writes 0 for both dimensions when the bounds are empty. The origin is likewise added only when something has been measured; otherwise an empty preview would report a zero-sized rectangle at the origin instead of Rect.Empty. A boundary with negative coordinates gives bounds that start below zero. The canvas size then covers the span but cannot express the offset, so a view has to read ContentBounds for that.

With a section present I leave the extent alone: still the overall width and height from the origin, still set before the figures are rebuilt. A refused boundary could perhaps reach outside that box, but growing the bounds there would change how existing sections are fitted, which is a separate decision. The comment on ContentBounds currently speaks only of UpdateSection and needs to describe both cases.

Tests should pin the order independence first: labels given before the section, a strand update in between, then the section, expecting the label at (110, 58). Removing and restoring the section should give the same result, and labels turned off during the gap should stay off. For the extent, I would check a lone refused boundary, a highlighted and a normal one together, an emptied list returning to 0, 0 and Rect.Empty, and a section of 300 by 500 still giving Rect(0, 0, 300, 500) with refusals present.

@@ -3,9 +3,11 @@
  * together into WPF geometry for a preview canvas. Each Update method except UpdateBarLabels
  * stores its input and calls Rebuild, so the inputs can arrive in any order. Rebuild combines all
  * stored inputs into one SectionRenderInput, runs it through SectionRenderer, and converts each
- * layer of the resulting model into a Geometry exposed as a reactive property. UpdateSection also
- * sets the canvas size and content bounds from the geometry's overall width and height. Bar labels
- * are computed directly from bars and never go through the renderer.
+ * layer of the resulting model into a Geometry exposed as a reactive property. The canvas size and
+ * content bounds come from the geometry's overall width and height or, without a section, from the
+ * refused boundaries that are still drawn. Bar labels are computed directly from their own stored
+ * bars and never go through the renderer; they are refreshed when the label input or the section
+ * changes, and are shown only while there is a section.
  */
 namespace ZalroNo.Section.WPF.Controls
 {
@@ -68,6 +70,13 @@
         private IReadOnlyList<SectionOutlineInput.Polygon> _pieces = Array.Empty<SectionOutlineInput.Polygon>();
         private IReadOnlyList<DuctDisplayData> _ducts = Array.Empty<DuctDisplayData>();
         private IReadOnlyList<RefusedBoundary> _refusedInput = Array.Empty<RefusedBoundary>();
+        /// <summary>
+        /// Label input as last passed to UpdateBarLabels. Kept apart from the primary bars because
+        /// callers supply it separately, and kept while there is no section so that the labels
+        /// return together with the next one.
+        /// </summary>
+        private IReadOnlyList<BarDisplayData> _labelBars = Array.Empty<BarDisplayData>();
+        private bool _showBarLabels;
         /// <summary>
         /// Kept even while cover lines are hidden, so turning them back on restores the last
         /// distance; it reaches the renderer only when _showCoverLines is true.
@@ -99,7 +108,9 @@
         [Reactive] private IReadOnlyList<RefusedBoundaryVisual> _refusals = Array.Empty<RefusedBoundaryVisual>();
 
         /// <summary>
-        /// World bounds of the rendered figure. Updated on every <see cref="UpdateSection"/>.
+        /// World bounds of the rendered figure. With a section they are its overall size from the
+        /// origin, set by <see cref="UpdateSection"/>. Without one they cover the origin and the
+        /// refused boundaries, and are <see cref="Rect.Empty"/> when nothing is drawn.
         /// </summary>
         [Reactive] private Rect _contentBounds = Rect.Empty;
 
@@ -125,27 +136,18 @@
             // Stored before Rebuild because Rebuild reads the field, not the parameter.
             _currentGeometry = geometry;
 
-            if (geometry is null)
-            {
-                CanvasWidth = 0;
-                CanvasHeight = 0;
-                ContentBounds = Rect.Empty;
-            }
-            else
+            // Without a section the extent depends on the refused boundaries, so Rebuild sets it
+            // once they are drawn.
+            if (geometry is not null)
             {
                 // Bounds are anchored at the origin; a geometry 300 wide and 500 tall gives
                 // Rect(0, 0, 300, 500) and a 300 by 500 canvas.
-                Rect bounds = new Rect(
-                    0,
-                    0,
-                    geometry.OverallWidth,
-                    geometry.OverallHeight);
-                ContentBounds = bounds;
-                CanvasWidth = bounds.Width;
-                CanvasHeight = bounds.Height;
-            }
-
-            Rebuild();
+                SetExtent(new Rect(0, 0, geometry.OverallWidth, geometry.OverallHeight));
+            }
+
+            Rebuild();
+            // The section decides whether the stored labels are shown at all.
+            RefreshBarLabels();
         }
 
         /// <summary>
@@ -172,25 +174,43 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Stores the label input and refreshes the labels. Without a section nothing is shown yet;
+        /// the stored input takes effect when a section arrives.
+        /// </summary>
         public void UpdateBarLabels(IReadOnlyList<BarDisplayData> bars, bool showLabels)
         {
-            // Labels do not trigger Rebuild, and the renderer is always told not to draw them, so
-            // this property is the only label source.
-            if (!showLabels || bars.Count == 0)
+            _labelBars = bars;
+            _showBarLabels = showLabels;
+            // Labels do not trigger Rebuild because no figure depends on them.
+            RefreshBarLabels();
+        }
+
+        /// <summary>
+        /// Derives BarLabels from the stored label input and the current section. The renderer is
+        /// always told not to draw labels, so this property is the only label source.
+        /// </summary>
+        private void RefreshBarLabels()
+        {
+            if (_currentGeometry is null || !_showBarLabels || _labelBars.Count == 0)
             {
                 BarLabels = Array.Empty<BarLabelData>();
-            }
-            else
-            {
-                // Each label sits right of its bar; a bar at (100, 50) with diameter 16 and no
-                // Label gives a label at (110, 58) reading Ø16.
-                BarLabels = bars
-                    .Select(b => new BarLabelData(
-                        X: b.X + b.Diameter / 2 + 2,
-                        Y: b.Y + b.Diameter / 2,
-                        Text: b.Label ?? $"Ø{b.Diameter:0}"))
-                    .ToList();
-            }
+                return;
+            }
+
+            BarLabels = _labelBars.Select(b => CreateBarLabel(b)).ToList();
+        }
+
+        /// <summary>
+        /// Each label sits right of its bar; a bar at (100, 50) with diameter 16 and no Label gives
+        /// a label at (110, 58) reading Ø16.
+        /// </summary>
+        private static BarLabelData CreateBarLabel(BarDisplayData bar)
+        {
+            return new BarLabelData(
+                X: bar.X + bar.Diameter / 2 + 2,
+                Y: bar.Y + bar.Diameter / 2,
+                Text: bar.Label ?? $"Ø{bar.Diameter:0}");
         }
 
         public void UpdateStirrup(StirrupDisplayData stirrup)
@@ -248,6 +268,9 @@
                     ApplyRefusals(SectionRenderer.Build(SectionRenderInput.Empty with { RefusedBoundaries = _refusedInput }));
                 }
 
+                // Measured last, because the refusal geometries are the only figures left; with no
+                // refusals both are null and the extent becomes empty.
+                SetExtent(MeasureRefusals());
                 return;
             }
 
@@ -349,8 +372,47 @@
         }
 
         /// <summary>
-        /// Resets figures, labels and refusals only; canvas size, bounds, thicknesses and stored
-        /// inputs stay, so a later section is rebuilt with the inputs already stored.
+        /// Bounds of the normal and highlighted refusal geometries together, extended to the origin
+        /// so that they start where a section's bounds would. A lone boundary 300 wide and 200 tall
+        /// at (100, 50) gives Rect(0, 0, 400, 250). Empty when no refusal is drawn.
+        /// </summary>
+        private Rect MeasureRefusals()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (Geometry? figure in new[] { RefusalGeometry, HighlightedRefusalGeometry })
+            {
+                // A geometry without figures has empty bounds, which Union leaves out.
+                if (figure is not null)
+                {
+                    bounds.Union(figure.Bounds);
+                }
+            }
+
+            // Only a measured figure is extended; otherwise an empty preview would report a
+            // zero-sized rectangle at the origin instead of Rect.Empty.
+            if (!bounds.IsEmpty)
+            {
+                bounds.Union(new Rect(0, 0, 0, 0));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Sets content bounds and canvas size together so they always describe the same extent.
+        /// </summary>
+        private void SetExtent(Rect bounds)
+        {
+            ContentBounds = bounds;
+            // Rect.Empty has a width and height of negative infinity, which is no canvas size.
+            CanvasWidth = bounds.IsEmpty ? 0 : bounds.Width;
+            CanvasHeight = bounds.IsEmpty ? 0 : bounds.Height;
+        }
+
+        /// <summary>
+        /// Resets figures and refusals only; labels, canvas size, bounds, thicknesses and stored
+        /// inputs stay, so a later section is rebuilt with the inputs already stored. Labels are
+        /// left to RefreshBarLabels and the extent to SetExtent.
         /// </summary>
         private void Clear()
         {
@@ -365,7 +427,6 @@
             StrandGeometry = null;
             DuctGeometry = null;
             CoverLineGeometry = null;
-            BarLabels = Array.Empty<BarLabelData>();
             RefusalGeometry = null;
             HighlightedRefusalGeometry = null;
             Refusals = Array.Empty<RefusedBoundaryVisual>();
